The 24-bit AVI import test only ever uses one picture layout: 5 by 3 pixels, two frames, and rows padded by exactly one byte. It then checks just three pixels per frame. An importer that mishandles rows needing no padding, or two or three pad bytes, or that drops or shifts pixels elsewhere, would still pass. The writer's summary also puts the white marker pixel on the wrong row. Import should be shown to reproduce every pixel for each padding case, for several frame counts and for single-row pictures.

WriteAvi24 builds a small uncompressed AVI by hand, and every size in it is a literal tied to a 5 by 3 picture. The main header's buffer size of 48, the width 5 and height 3 in avih, the stream header's buffer size and its packed rectangle 3 << 16 | 5, and the BITMAPINFOHEADER's 5, 3 and image size 48 all follow from that one shape. So do the 56-byte frame chunks in the movi list and the nested loops over y from 2 down and x below 5, which write a single zero after each row. The only test that uses it, TwentyFourBitAviImportsWithItsPixels, writes two frames (lime and blue), imports them after one red frame, and looks at three pixels per frame: (4, 2), (f, 0) and (1 - f, 0).

A 5-pixel row is 15 bytes, so every row needs exactly one pad byte. That is the only padding the test ever exercises. Rows of 4 pixels (12 bytes, no padding), 6 pixels (18 bytes, two pad bytes) and 7 pixels (21 bytes, three pad bytes) behave differently in an importer that computes its stride wrongly. A reader that assumes one pad byte, or that rounds the stride in the wrong place, would pass today and fail on real footage of other widths. So would a reader that reads the picture's size from the wrong header field. Three pixels per frame is also thin. A row shifted by one byte shows up at some pixels and not others, and the only non-white pixel checked in the top row is the one next to the marker.

The writer's summary says the white pixel sits at (f, 1). The code puts it where x == f and y == 0, and the test looks for it at (f, 0). The comment is simply wrong, and since I am rewriting that summary anyway, it gets corrected to (f, 0).

I want the writer to take the picture's width and height and derive everything else from them. The padded row length is width * 3 rounded up to a multiple of four, and the image size is that stride times the height. Every literal 48 becomes the image size. Every 5 and 3 becomes width and height. The movi list length becomes 4 plus the frame count times 8 plus the image size. Each row ends with a zero array of stride minus width * 3 bytes, which for width 4 is an empty array, and BinaryWriter writes that as nothing. The hdrl list length of 192 does not depend on the picture: avih, strh and strf have fixed sizes. So that number and its comment stay as they are. Because the stride is always a multiple of four, the image size is even, so no frame chunk needs a RIFF pad byte. The RIFF size written at the end is still the file length minus 8.

Take width 6, height 2 and five frames as an example. A row is 18 bytes, the stride is 20 and the image size is 40. Each frame chunk is 48 bytes, and the movi list length is 4 + 5 * 48 = 244. Under the present lines that picture cannot be produced at all. Width 5, height 3 and two frames give a stride of 16, an image size of 48 and a movi length of 4 + 2 * 56 = 116. Those are exactly the values the present literals produce, so the original layout is reproduced byte for byte.

With more than one layout in a test, a fixed file name of "24.avi" would only be a trap for later use. So the name now carries the size, for example "24-6x2.avi". That also keeps the file left in the temporary directory self-describing. The directory is kept on purpose after a run.

I could add a second hand-written fact for each width. But the body would be identical each time, and xunit's Theory with InlineData is the natural shape here. Each case still gets its own Form1Tests instance, and with it its own form and directory. The constructor and Dispose do not change. I keep the test's name, because it still says what is being checked. The cases are chosen to cover each padding amount. (4, 3, 2) has none. (5, 3, 2) is the old layout with one pad byte. (6, 2, 5) has two pad bytes and five frames. (7, 4, 3) has three pad bytes and a taller picture. (2, 1, 2) is a single row of 6 bytes padded to 8, where the top row and the bottom row are the same row. The frame count must never exceed the width, because frame f marks column f. Every case respects that.

The colours come from a five-entry palette of lime, blue, yellow, fuchsia and aqua, trimmed to the frame count. Lime and blue stay first, so the (5, 3, 2) case imports exactly what the old test imported. All of these are full-intensity colours with alpha 255, and the old assertions already relied on imported pixels comparing equal through ToArgb.

For each imported frame the test now first asserts that the bitmap has the picture's size. The present checks already depend on that. A 5 by 3 source stretched to the 64 by 48 project size would turn (1, 0) white next to the marker in frame 0, and the old NotEqual would have failed. So the size assertion pins down behaviour the test already assumed, rather than adding a new expectation. Then every pixel is compared: white where x == f and y == 0, and colours[f] everywhere else.

This sweep contains all three old checks and makes the third one stronger. In the (5, 3, 2) case, (4, 2) must still equal the frame's colour. (f, 0) must still be white. (1 - f, 0) must now equal the frame's colour exactly, where before it only had to be something other than white.

The frames still land at ListFrames[1 + f] after the single red frame that ProjectOf(Color.Red) creates. That indexing is unchanged from the present test. It assumes that the 10 fps file yields one project frame per AVI frame, which the old test also assumed. I do not add an assertion on the total frame count, because the present lines say nothing about how the importer treats a frame rate different from the project's 25 fps. I am also not trying other bit depths or top-down pictures. The summary's "as most tools write" hints that other forms exist, but nothing here shows what the importer does with them.

The comments that describe the header values need to follow the new parameters. The main header comment says "a 48-byte buffer and a 5 by 3 picture". The stream header comment says "48-byte buffer" and "shorts 0, 0, 5, 3". The strf comment says "3 rows of 16 bytes". The movi comment says "56 bytes per frame". Each of these becomes a statement in terms of the padded row length, the image size and the given width and height. The row-writing comment gains a sentence about the trailing zero bytes. The class header comment mentions "a 24-bit AVI", so it now says that AVIs of several picture sizes are written and that row padding is among the things checked exactly.

Nothing else in the class calls WriteAvi24. The rendered-AVI test reads a file that the program itself writes, so the new width and height parameters are the only signature change, and the single call site moves with it. The other tests, the reflection helpers and the message pumping are unaffected.

@@ -4,8 +4,8 @@
  * fields, menu items and the player's filter graph are reached through reflection, and menu items
  * are clicked by their field names. Because snapping, playback and message boxes finish through
  * the message loop, helpers pump Application.DoEvents or a Windows Forms timer while they poll.
- * Input bitmaps, a 24-bit AVI and a PCM WAV are written byte by byte, so colours, pixel positions
- * and sound bytes can be checked exactly.
+ * Input bitmaps, 24-bit AVIs of several picture sizes and a PCM WAV are written byte by byte, so
+ * colours, pixel positions, row padding and sound bytes can be checked exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +172,17 @@
         }
 
         /// <summary>
-        /// An uncompressed 24-bit AVI of 5 x 3 frames, rows bottom-up and padded to 4 bytes, as
-        /// most tools write: frame f is colours[f] with a white pixel at (f, 1).
+        /// An uncompressed 24-bit AVI of width x height frames, rows bottom-up and padded to 4
+        /// bytes, as most tools write: frame f is colours[f] with a white pixel at (f, 0). The
+        /// width must be at least the number of colours so that every frame has its marker.
         /// </summary>
-        private string WriteAvi24(params Color[] colours)
-        {
-            string path = Path.Combine(_dir, "24.avi");
+        private string WriteAvi24(int width, int height, params Color[] colours)
+        {
+            // The file is named after its picture size, so several layouts can sit side by side.
+            string path = Path.Combine(_dir, "24-" + width + "x" + height + ".avi");
+            // Each row of 3-byte pixels is padded with zeros up to a multiple of 4 bytes.
+            int stride = (width * 3 + 3) & ~3;
+            int imageSize = stride * height;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // Writes each four-character id (or pair of ids) followed by the given ints, four
@@ -188,33 +193,37 @@
                 // 116 for the strl list.
                 chunk("AVI LIST", new[] { 192 });
                 // Main header: 100000 microseconds per frame (10 fps), flags 0x10, one frame per
-                // colour, one stream, a 48-byte buffer and a 5 by 3 picture.
-                chunk("hdrlavih", new[] { 56, 100000, 0, 0, 0x10, colours.Length, 0, 1, 48, 5, 3, 0, 0, 0, 0 });
+                // colour, one stream, a buffer of one frame's image size and a width by height
+                // picture.
+                chunk("hdrlavih", new[] { 56, 100000, 0, 0, 0x10, colours.Length, 0, 1, imageSize, width, height, 0, 0, 0, 0 });
                 chunk("LIST", new[] { 116 });
                 chunk("strlstrh", new[] { 56 });
-                // Stream header: rate 10 over scale 1, one frame per colour, 48-byte buffer,
-                // quality -1, and the frame rectangle packed as shorts 0, 0, 5, 3.
-                chunk("vidsDIB ", new[] { 0, 0, 0, 1, 10, 0, colours.Length, 48, -1, 0, 0, 3 << 16 | 5 });
+                // Stream header: rate 10 over scale 1, one frame per colour, a buffer of one
+                // frame's image size, quality -1, and the frame rectangle packed as shorts 0, 0,
+                // width, height.
+                chunk("vidsDIB ", new[] { 0, 0, 0, 1, 10, 0, colours.Length, imageSize, -1, 0, 0, height << 16 | width });
                 // The BITMAPINFOHEADER packs planes 1 and bit count 24 into one int. Its image
-                // size of 48 is 3 rows of 16 bytes: 15 pixel bytes plus one pad byte.
-                chunk("strf", new[] { 40, 40, 5, 3, 1 | 24 << 16, 0, 48, 0, 0, 0, 0 });
-                // Each frame chunk is 8 header bytes plus 48 data bytes, so the list holds "movi"
-                // plus 56 bytes per frame.
-                chunk("LIST", new[] { 4 + colours.Length * 56 });
+                // size is height rows of stride bytes: width * 3 pixel bytes plus the padding.
+                chunk("strf", new[] { 40, 40, width, height, 1 | 24 << 16, 0, imageSize, 0, 0, 0, 0 });
+                // Each frame chunk is 8 header bytes plus imageSize data bytes, so the list holds
+                // "movi" plus 8 + imageSize bytes per frame. The stride is a multiple of 4, so no
+                // chunk needs a pad byte.
+                chunk("LIST", new[] { 4 + colours.Length * (8 + imageSize) });
                 w.Write("movi".ToCharArray());
                 for (int f = 0; f < colours.Length; f++)
                 {
-                    chunk("00db", new[] { 48 });
+                    chunk("00db", new[] { imageSize });
                     // Rows go out bottom-up, so the white pixel at x == f in row 0 is the top row
-                    // of the picture and the last row written.
-                    for (int y = 2; y >= 0; y--)
+                    // of the picture and the last row written. Each row ends with zero bytes up to
+                    // the stride, none at all when width * 3 is already a multiple of 4.
+                    for (int y = height - 1; y >= 0; y--)
                     {
-                        for (int x = 0; x < 5; x++)
+                        for (int x = 0; x < width; x++)
                         {
                             Color c = x == f && y == 0 ? Color.White : colours[f];
                             w.Write(new[] { c.B, c.G, c.R });
                         }
-                        w.Write((byte)0);
+                        w.Write(new byte[stride - width * 3]);
                     }
                 }
                 w.Seek(4, SeekOrigin.Begin);
@@ -395,20 +404,37 @@
             Assert.Equal(Color.Blue.ToArgb(), Centre(project.ChromaParameters.GetImage(project, 4)).ToArgb());
         }
 
-        [Fact]
-        public void TwentyFourBitAviImportsWithItsPixels()
+        [Theory]
+        // Rows of 12, 15, 18, 21 and 6 pixel bytes need 0, 1, 2, 3 and 2 pad bytes. The 2 by 1
+        // picture has a single row that is both the top and the bottom one. The frame count never
+        // exceeds the width, so each frame's white marker fits in the top row.
+        [InlineData(4, 3, 2)]
+        [InlineData(5, 3, 2)]
+        [InlineData(6, 2, 5)]
+        [InlineData(7, 4, 3)]
+        [InlineData(2, 1, 2)]
+        public void TwentyFourBitAviImportsWithItsPixels(int width, int height, int frames)
         {
             ProjectSettings project = ProjectOf(Color.Red);
-            _form.ImportAvi(WriteAvi24(Color.Lime, Color.Blue));
-            for (int f = 0; f < 2; f++)
+            // Lime and blue come first, so the 5 by 3 case with two frames is the original layout.
+            Color[] colours = new[] { Color.Lime, Color.Blue, Color.Yellow, Color.Fuchsia, Color.Aqua }.Take(frames).ToArray();
+            _form.ImportAvi(WriteAvi24(width, height, colours));
+            for (int f = 0; f < frames; f++)
             {
                 Bitmap b = (Bitmap)project.ListFrames[1 + f].Bitmap;
-                // Pixel (4, 2), the last column of the bottom row, checks colour order and row
-                // padding. The white pixel must appear at (f, 0) in frame f only, which checks
-                // that rows are not flipped.
-                Assert.Equal(new[] { Color.Lime, Color.Blue }[f].ToArgb(), b.GetPixel(4, 2).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), b.GetPixel(f, 0).ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(1 - f, 0).ToArgb());
+                // The frame keeps the picture's size. Every pixel is then checked: the last
+                // column of the bottom row catches wrong colour order and row padding, and the
+                // white pixel must appear at (f, 0) in frame f only, which checks that rows are
+                // neither flipped nor shifted.
+                Assert.Equal(new Size(width, height), b.Size);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color expected = x == f && y == 0 ? Color.White : colours[f];
+                        Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb());
+                    }
+                }
             }
         }
 
